When a line of the disability-group import file has slipped sideways by a column or more, the import cuts it at the usual positions anyway and hands the wrong pieces to the table, with nothing to show that this happened. The blank columns between the fields would give it away, but nobody looks at them. After a line is read, the importing code should be able to find out whether any of those separating columns held text, and which was the first. What gets imported and exported, and the file layout, must stay as they are.

The form is purely positional. Generate puts the first field in columns 0 to 9, the second in column 11 and the third in columns 13 to 22, and its comment says that single empty columns separate the fields at 10, 12, 23, 34, 45 and 53. Read starts by taking ten characters from column 0 into Nr_ewidencyjny_String. Nothing in the lines I am working on compares the line with that layout, and the gaps are mentioned only in a comment. The knowledge needed to notice a slipped line is therefore already there, but no code uses it.

Take a well-formed line that begins with six spaces, then 1234, a space, 2, a space and 2009-05-14. Columns 0 to 9 hold the right-aligned 1234, column 11 holds the 2, and columns 10, 12 and 23 are blank. Now put one extra space in front. Columns 0 to 9 become seven spaces and 123, the 4 lands in column 10, the 2 lands in column 12, and the final 4 of the date lands in column 23. Today Nr_ewidencyjny_String is given a text ending in 123, which looks like a perfectly good number belonging to someone else. That is worse than an obvious failure, because nobody has a reason to look twice.

With the new check, the well-formed line leaves FilledGapColumn at -1, provided its remaining gaps are blank too, and the slipped one sets it to 10, the first separating column with text in it. A column number is more useful than a yes or no: the importing code can put it in a message, and whoever opens the file knows where to look. Using -1 for "nothing found" is safe because columns count from 0.

I considered throwing from Read when a gap is filled. That would stop imports that run to the end today, perhaps for files where somebody typed a separator into the gaps on purpose, and such lines still have their fields in the right places. Skipping the assignments would quietly lose records, which is no better. Whether a suspicious line should be rejected, reported or accepted is a decision for the importing side, so the form only states what it saw. Export_Grupy_inwalidzkie constructs this form with itself as the parent, so it can ask the same object after each line. It also registers the form by type for export; an instance that only writes never runs the check and keeps the initial -1.

The check belongs at the very start of Read, before any field is assigned. The comment there says that some fields are converted with Language.ValStr, and how that reacts to a slipped character still has to be checked. If it does throw, the gap result is already set for the current line and is not left over from the previous one. The result is also overwritten on every call, so a good line after a bad one goes back to -1.

Short lines need a little thought. The last gap is column 53, and the size comment puts the last field at column 54, so the check looks no further to the right than the form's own layout reaches. I treat a null, empty or whitespace-only result from TextRead as a blank gap, so a line that ends early is not reported merely for being short.

The check has limits. A slipped line whose text happens to miss every gap still passes, which can happen when most fields are empty. It is a strong hint and not proof, so the property's comment should promise only what it looks at. The gap positions move into one array, and Generate's comment should point to it so that the numbers are not kept twice.

A test should pin down a correct line giving -1, the line with one extra leading space giving 10, and a correct line read after it giving -1 again. A line with a character only in column 53 should give 53, which proves that the last gap is covered. It is also worth asserting that Nr_ewidencyjny_String receives the same text as before in each case.

@@ -12,7 +12,12 @@
 {
     public class Report_Export_Grupy_inwalidzkie_Export_Grupy_inwalidzkie : TextOutputForm
     {
+        // The one-column gaps between the fields, left to right. They must follow the field
+        // positions used in Generate and Read.
+        static readonly int[] GapColumns = new int[] { 10, 12, 23, 34, 45, 53 };
+
         Export_Grupy_inwalidzkie parent;
+        int filledGapColumn = -1;
 
         public Report_Export_Grupy_inwalidzkie_Export_Grupy_inwalidzkie()
         {
@@ -24,6 +29,19 @@
         public Report_Export_Grupy_inwalidzkie_Export_Grupy_inwalidzkie(Export_Grupy_inwalidzkie parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// The first gap column that held text in the line last taken by Read, or -1 when all
+        /// gaps were blank or nothing has been read yet. Text in a gap usually means that the
+        /// line is shifted and its fields were cut in the wrong places.
+        /// </summary>
+        public int FilledGapColumn
+        {
+            get
+            {
+                return filledGapColumn;
+            }
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object[] holding at least seven strings in this order. The
-            // fields are split by one-column gaps at 10, 12, 23, 34, 45 and 53.
+            // fields are split by the one-column gaps listed in GapColumns.
             TextField(0, 0, 10, 1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Right);
             TextField(11, 0, 1, 1, (string) ((object[]) record.Data)[1]);
             TextField(13, 0, 10, 1, (string) ((object[]) record.Data)[2]);
@@ -51,8 +69,23 @@
             TextField(54, 0, 9, 1, (string) ((object[]) record.Data)[6], TextOutputForm.HorizontalAlign.Right);
         }
 
+        private int FindFilledGap()
+        {
+            foreach (int column in GapColumns)
+            {
+                string gap = TextRead(column, 0, 1, 1);
+                if (gap != null && gap.Trim().Length > 0)
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+
         public override void Read()
         {
+            // Checked first, so the result belongs to this line even if a conversion below fails.
+            filledGapColumn = FindFilledGap();
             parent.tableGrupy_inwalidzkie.Nr_ewidencyjny_String = TextRead(0, 0, 10, 1);
             // Grupa, Nr_KIZ and Schorzenie are converted with Language.ValStr using the table's
             // own format. The other four fields go in as raw strings.
